The event log level and updater status services accept a cancellation token on every read and write, but never look at it. If a caller has already given up, the configuration is still read, or worse, still changed, and the call reports success. We want an already cancelled call to leave the configuration alone and come back as cancelled, for all reads and writes of both services. A write that has begun must still finish and report its result, so that "cancelled" always means nothing was changed. Calls without a token, or with a live one, must behave as they do today.

Every public method here has a `cancellationToken` parameter with a default, and every body ignores it. `Get`, `Set`, `GetAll`, `GetByEp`, `SetAll` and `SetByEp` all evaluate a controller service call as the argument of `Task.FromResult`, so the work is done before any task exists. The signature promises something the body does not deliver, and the compiler does not complain because an unused parameter is legal.

For the reads this is mostly wasted work. For the writes it matters more: a caller that has cancelled its token still gets `UpdateMulti` or `UpdateSingle` executed, and the task it receives has completed successfully. A caller that treats cancellation as "this did not happen" is then wrong about the state of the configuration.

Take `Set` with two servers and a token that is cancelled before the call. Under the present lines `_toolServerService.UpdateMulti(servers)` runs for both, and the returned task is in the `RanToCompletion` state with the updated list. Under the new lines `UpdateMulti` is never invoked, the returned task has `IsCanceled` set to true, and awaiting it throws a `TaskCanceledException`. Now take `SetByEp(engine, 7)` without a token: the default token reports false for `IsCancellationRequested`, so `UpdateSingle(7, engine, OnlyUpdaters)` runs and its result comes back in a completed task, just as it does now.

The controller calls are synchronous and, as used here, receive no token, so I have no means of stopping one halfway. The only honest point to check is before the call starts. I deliberately do not check again afterwards. For a read, a second check would merely throw away a finished result; for a write it would be harmful, because the caller would be told the call was cancelled although the configuration had been changed. With a single check up front, a cancelled task has one clear meaning: the controller service was not reached.

I could repeat a conditional expression in all six methods, but then the rule about when to check would live in six places, and a later method could easily forget it or put the check on the wrong side of the write. A small internal static class, `ServerSettingsCall`, with one generic `Run` method states it once and serves both services. It has to take the call as a `Func<TResult>`, because passing the result itself would evaluate it before the check, which is exactly today's problem. That delegate type is why `using System;` is needed.

I also considered wrapping the work in `Task.Run` with the token. That would give the same check before the start, but it would move the configuration access to another thread. The controller services may well depend on the scope or thread of their caller, and nothing in this need calls for taking that risk. Keeping the call on the calling thread also keeps failures where they are: an exception from the controller service is thrown straight out of the method today, and since `Run` is an ordinary method and not an `async` one, it still is. Calling `ThrowIfCancellationRequested` would be shorter, but it would throw synchronously from a method that returns a task; `Task.FromCanceled` reports the cancellation through the task, where a caller that stores it and awaits it later expects to find it.

There is one trap in `Task.FromCanceled`: it rejects a token that is not cancelled. `Run` only reaches it after `IsCancellationRequested` has returned true, and a cancelled token never goes back, so that cannot happen. A token that is cancelled while the controller call is running has no effect, which is what the comments on the writes should say.

What a caller can notice is limited to the case of an already cancelled token, where a result is replaced by a cancelled task. Both services are registered as transient behind their interfaces, and neither the method signatures nor the constructors change, so that registration keeps working. It still has to be checked whether any page passes a real token and lacks handling for `OperationCanceledException`; such a page probably wants to stop at that point anyway. The updater methods keep passing `OnlyUpdaters` on every call, so which programs can be read or changed is unaffected.

A test should use a fake controller service that counts its calls. With a cancelled token, each of the six methods should return a task whose `IsCanceled` is true and leave the count at zero. With the default token, each should return the fake's own result after exactly one call. One more case is worth pinning down: a fake `UpdateMulti` that cancels the token source while it runs must still give a successfully completed task holding the updated list, since that guards against someone adding a second check after the write.

@@ -2,10 +2,12 @@
  * Reads and writes per-item settings of the configuration through generic controller services:
  * event log levels per tool server, and updater status per external program. Each controller
  * service maps between the configuration entity and its view poco, and the results are computed
- * synchronously and wrapped in completed tasks. The updater service narrows every read and write
- * with the same access predicate, so a program with no updater status can be neither listed nor
- * changed.
+ * synchronously and wrapped in completed tasks. A call whose token is already cancelled does not
+ * reach the controller service and gives a cancelled task instead. The updater service narrows
+ * every read and write with the same access predicate, so a program with no updater status can be
+ * neither listed nor changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,25 @@
 
 namespace MelvoRa.Msx.Frontend.Webclient.Administration.SingleTenant
 {
+    /// <summary>
+    /// Wraps the synchronous controller service calls of the settings services in tasks.
+    /// </summary>
+    internal static class ServerSettingsCall
+    {
+        /// <summary>
+        /// The token is checked once, before the call. A call that has started runs to its end and
+        /// its result is returned, so a cancelled task always means that nothing was read or written.
+        /// Exceptions of the call are thrown directly, not through the task.
+        /// </summary>
+        public static Task<TResult> Run<TResult>(Func<TResult> call, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<TResult>(cancellationToken);
+
+            return Task.FromResult(call());
+        }
+    }
+
     /// <summary>
     /// Event log levels of the servers, read from and written to the configuration.
     /// </summary>
@@ -32,13 +53,14 @@
         }
 
         public Task<SellenorList<ToolServer4Eventlog>> Get(CancellationToken cancellationToken = default) =>
-            Task.FromResult(_toolServerService.GetAll());
+            ServerSettingsCall.Run(() => _toolServerService.GetAll(), cancellationToken);
 
         /// <summary>
         /// All given servers are updated in one call, and the updated list is returned.
+        /// If the token is cancelled beforehand, no server is updated; later cancellation has no effect.
         /// </summary>
         public Task<SellenorList<ToolServer4Eventlog>> Set(IList<ToolServer4Eventlog> servers, CancellationToken cancellationToken = default) =>
-            Task.FromResult(_toolServerService.UpdateMulti(servers));
+            ServerSettingsCall.Run(() => _toolServerService.UpdateMulti(servers), cancellationToken);
     }
 
     /// <summary>
@@ -65,21 +87,26 @@
         /// TC.EPKMS with no Updater passes.
         /// </summary>
         public Task<SellenorList<ExternalProgram4UpdaterStatus>> GetAll(CancellationToken cancellationToken = default) =>
-            Task.FromResult(_externalProgramService.GetAll(OnlyUpdaters));
+            ServerSettingsCall.Run(() => _externalProgramService.GetAll(OnlyUpdaters), cancellationToken);
 
         /// <summary>
         /// id selects the external program; the predicate applies to this single read as well.
         /// </summary>
         public Task<ExternalProgram4UpdaterStatus> GetByEp(long id, CancellationToken cancellationToken = default) =>
-            Task.FromResult(_externalProgramService.GetSingle(id, OnlyUpdaters));
+            ServerSettingsCall.Run(() => _externalProgramService.GetSingle(id, OnlyUpdaters), cancellationToken);
 
+        /// <summary>
+        /// All given engines are updated in one call, and the updated list is returned.
+        /// If the token is cancelled beforehand, no engine is updated; later cancellation has no effect.
+        /// </summary>
         public Task<SellenorList<ExternalProgram4UpdaterStatus>> SetAll(IEnumerable<ExternalProgram4UpdaterStatus> engines, CancellationToken cancellationToken = default) =>
-            Task.FromResult(_externalProgramService.UpdateMulti(engines, OnlyUpdaters));
+            ServerSettingsCall.Run(() => _externalProgramService.UpdateMulti(engines, OnlyUpdaters), cancellationToken);
 
         /// <summary>
         /// id names the program to change; engine carries the new values.
+        /// If the token is cancelled beforehand, the program stays as it is; later cancellation has no effect.
         /// </summary>
         public Task<ExternalProgram4UpdaterStatus> SetByEp(ExternalProgram4UpdaterStatus engine, long id, CancellationToken cancellationToken = default) =>
-            Task.FromResult(_externalProgramService.UpdateSingle(id, engine, OnlyUpdaters));
+            ServerSettingsCall.Run(() => _externalProgramService.UpdateSingle(id, engine, OnlyUpdaters), cancellationToken);
     }
 }
